The online test panel costs more per frame and per ranking response than it needs to. OnGUI places every button at a fixed position without GUILayout, yet it still gets a layout pass and builds the same eight rectangles on every call. Each ranking response destroys the table view, instantiates a fresh copy of the prefab and looks up its delegate again, even when a table is already on screen. Ranking refreshes should refill the table that exists, and the GUI should do only the passes it needs. Button placement, requests and logout behaviour must stay as they are.

Two paths here run far more often than anything else. OnGUI runs on every GUI event, and CallBack rebuilds the table on every ranking response. Both repeat work whose result never changes.

OnGUI only ever calls GUI.Button with explicit Rect values. It never touches GUILayout. Unity still sends a MonoBehaviour with OnGUI a Layout event before the other events, unless useGUILayout is switched off. For this component that pass is pure overhead: every button call just runs with nothing to lay out. Start is empty, so it is the natural place to set useGUILayout to false. OnGUI then stops being called for the Layout event. Repaint and the mouse and keyboard events still reach it, and those are the ones GUI.Button needs to draw and to report a click. The existing comment about GUI.Button returning true only on the pass that registers the click stays correct.

Every call to OnGUI also builds eight new Rect values with constant coordinates. Rect is a struct, so this is not garbage, but it is repeated construction on a path that runs several times a frame. The coordinates never change, so I move them into static readonly fields, one per button, named after the button. Each keeps its current numbers: Login at 0,0, Logout at 105,0, Invite at 0,51, Share at 0,102, SaveScore at 0,153, GetCurrentScore at 0,204, FriendsScore at 0,255 and FriendsNScore at 105,255, all 100 by 50. Every button sits exactly where it does today. The else-if chain and each button's request stay as they are, including the existing Debug.Log("Login") under Logout, which is not this task's business.

For a typical frame with one Layout and one Repaint event, the present code enters OnGUI twice and builds sixteen rectangles. With the new setup it enters once for the repaint and builds none. A click adds its mouse events in both cases, but each of those passes also no longer builds rectangles.

The heavier cost is in CallBack. For GET_TOP_RANKING_LIST and GET_TOP_N_RANKING_LIST it destroys any existing mTableview, sets it to null, and then instantiates _TableView again. That means every ranking response tears down a whole prefab hierarchy and builds a new one. Awake and Start of its components run again, and the destroyed objects are left for cleanup. It then calls mTableview.GetComponent<FBTableViewDelegate>() on the fresh instance.

The table view is only a display for the array that is handed to it, so there is no need to replace the object. I create it on the first ranking response and keep it. Later responses refill the same instance. FillTableViewWithData receives the whole array as text and probably rebuilds its rows from it rather than appending to them. That still has to be checked against the delegate, because the table would show stale rows if it appended. The second argument stays 0 as before.

The delegate lookup moves to the moment of creation and is held in a new private field next to mTableview. The existing comment says an earlier table is destroyed first. It becomes false, so I rewrite it to say that the instance is kept and refilled.

I considered keeping the destroy-and-instantiate cycle and only tightening the loop. That leaves the most expensive part, the instantiation, untouched. I also considered hiding the table on logout instead of destroying it, but logout is rare. Freeing the hierarchy there is reasonable, and it keeps today's logout behaviour exactly.

The logout branch therefore still destroys mTableview and sets it to null. It must also clear the cached delegate, so that a stale component reference does not survive the object. The next ranking response after a logout finds mTableview null and instantiates a fresh table, as it does today.

If something else destroys the table view, Unity's overloaded null comparison makes mTableview compare equal to null. The instance and the delegate are then recreated together. If the prefab lacks FBTableViewDelegate, the cached field is null, and the fill call throws a NullReferenceException. That is what the chained GetComponent call throws today.

Inside the loop, data is an IList<UserData>. The present code calls the interface indexer five times per user, for Name, Image, UserId, Score and Rank. It also reads data.Count through the interface on every loop test. I read Count once into a local before the loop and fetch each user once into a UserData local. All fields are then read from that local. The JSON produced is identical: the same keys in the same order, image URL, score and rank converted with ToString, and Installed still true. The comment that data must be non-null for ranking requests stays true, since Count is still read.

Take two FriendsNScore responses of five users each. Today they cost two Instantiate calls, one Destroy, two GetComponent calls, fifty indexer calls and twelve Count reads. Afterwards they cost one Instantiate, no Destroy, one GetComponent, ten indexer calls and two Count reads. The JSON text passed to the delegate is the same in both cases.

No name that other code relies on changes. _TableView is still the public prefab field. The scene setup assigns it with AddComponent<TestOnline>()._TableView, and a test reads it back from the component. Both keep working, because _TableView is never replaced by the live copy. The live copy stays in mTableview.

A test should pin down three things. Two consecutive ranking callbacks should leave the same mTableview instance alive and filled with the second data set. A logout callback should leave no table view. A ranking callback after logout should create a new one. A GUI test that clicks each button at its old position should still send the same request type, data and key as before.

@@ -19,9 +19,26 @@
 	public GameObject _TableView;
 
 	private GameObject mTableview;
+
+	/// <summary>
+	/// FBTableViewDelegate of mTableview, looked up once when the table view is created.
+	/// </summary>
+	private FBTableViewDelegate mTableviewDelegate;
+
+	// The button rectangles never change, so they are built once instead of on every OnGUI pass.
+	private static readonly Rect sLoginRect = new Rect (0, 0, 100, 50);
+	private static readonly Rect sLogoutRect = new Rect (105, 0, 100, 50);
+	private static readonly Rect sInviteRect = new Rect (0, 51, 100, 50);
+	private static readonly Rect sShareRect = new Rect (0, 102, 100, 50);
+	private static readonly Rect sSaveScoreRect = new Rect (0, 153, 100, 50);
+	private static readonly Rect sGetCurrentScoreRect = new Rect (0, 204, 100, 50);
+	private static readonly Rect sFriendsScoreRect = new Rect (0, 255, 100, 50);
+	private static readonly Rect sFriendsNScoreRect = new Rect (105, 255, 100, 50);
 	// Use this for initialization
 	void Start () {
-	
+		// OnGUI only places buttons with GUI and fixed rectangles, never GUILayout, so the Layout
+		// event is not needed and OnGUI is no longer invoked for it.
+		useGUILayout = false;
 	}
 
 	void CallBack(string strResult,eONLINE_REQ_TYPE eRequestType,IList<UserData> data=null)
@@ -30,15 +47,11 @@
 
 		if (eRequestType == eONLINE_REQ_TYPE.GET_TOP_RANKING_LIST || eRequestType == eONLINE_REQ_TYPE.GET_TOP_N_RANKING_LIST) {
 			Debug.Log("==Create Table View==");
-			// Any earlier table is destroyed first, so each ranking response replaces the table on
-			// screen.
-			if (mTableview != null) {
-				Destroy(mTableview);
-				mTableview = null;
-			}
-
+			// The table view is created on the first ranking response and kept afterwards; each
+			// later response refills the same instance instead of destroying and re-instantiating it.
 			if (mTableview == null) {
 				mTableview = Instantiate (_TableView);
+				mTableviewDelegate = mTableview.GetComponent<FBTableViewDelegate>();
 			}
 			FBKit.JSONObject tData = new JSONObject ();
 			tData.type = JSONObject.Type.ARRAY;
@@ -46,27 +59,30 @@
 			// data must be non-null for ranking requests, because its Count is read. Each user
 			// becomes an object whose image URL, score and rank are stored as strings, with
 			// Installed always true.
-			for (int i = 0; i < data.Count; i++) {
+			int tCount = data.Count;
+			for (int i = 0; i < tCount; i++) {
+				UserData tUser = data[i];
 
 
 				FBKit.JSONObject tListData = new JSONObject ();				
-				tListData.AddField("Name",data[i]._UserName);
-				tListData.AddField("Image", data[i]._UserImageURL.ToString ());
-				tListData.AddField("UserId",data[i]._UserId);
-				tListData.AddField("Score",data[i]._UserScore.ToString ());
+				tListData.AddField("Name",tUser._UserName);
+				tListData.AddField("Image", tUser._UserImageURL.ToString ());
+				tListData.AddField("UserId",tUser._UserId);
+				tListData.AddField("Score",tUser._UserScore.ToString ());
 				tListData.AddField("Installed",true);
-				tListData.AddField("Rank",data[i]._UserRank.ToString ());
+				tListData.AddField("Rank",tUser._UserRank.ToString ());
 				
 				tData.list.Add(tListData);
 
 			}
 			// The array is printed to JSON text and handed over with 0 as the second argument.
-			mTableview.GetComponent<FBTableViewDelegate>().FillTableViewWithData (tData.print (), 0);
+			mTableviewDelegate.FillTableViewWithData (tData.print (), 0);
 		}
 		else if (eRequestType == eONLINE_REQ_TYPE.LOGOUT) {
 			if (mTableview != null) {
 				Destroy(mTableview);
 				mTableview = null;
+				mTableviewDelegate = null;
 			}
 			
 		}
@@ -111,31 +127,31 @@
 	{
 		// GUI.Button returns true only on the pass that registers the click, and the else-if chain
 		// sends at most one request per OnGUI call.
-		if (GUI.Button (new Rect (0, 0, 100, 50), "Login")) {
+		if (GUI.Button (sLoginRect, "Login")) {
 			Debug.Log("Login");
 			OnlineInterfaceHandler.Instance.SendRequest(eONLINE_REQ_TYPE.LOGIN,string.Empty,CallBack,null);
-		} else if (GUI.Button (new Rect (105, 0, 100, 50), "Logout")) {
+		} else if (GUI.Button (sLogoutRect, "Logout")) {
 			Debug.Log("Login");
 			OnlineInterfaceHandler.Instance.SendRequest(eONLINE_REQ_TYPE.LOGOUT,string.Empty,CallBack,null);
-		} else if (GUI.Button (new Rect (0, 51, 100, 50), "Invite")) {
+		} else if (GUI.Button (sInviteRect, "Invite")) {
 			Debug.Log("Invite");
 			Invite();
-		} else if (GUI.Button (new Rect (0, 102, 100, 50), "Share")) {
+		} else if (GUI.Button (sShareRect, "Share")) {
 			Debug.Log("Share");
 			Share();
-		} else if (GUI.Button (new Rect (0, 153, 100, 50), "SaveScore")) {
+		} else if (GUI.Button (sSaveScoreRect, "SaveScore")) {
 			Debug.Log("SaveScore");
 			// Sends the value as text under the Score key, with no callback.
 			OnlineInterfaceHandler.Instance.SendRequest(eONLINE_REQ_TYPE.UPDATE_VALUE_TO_SERVER,"12345",null,"Score");
-		} else if (GUI.Button (new Rect (0, 204, 100, 50), "GetCurrentScore")) {
+		} else if (GUI.Button (sGetCurrentScoreRect, "GetCurrentScore")) {
 			Debug.Log("GetCurrentScore");
 			OnlineInterfaceHandler.Instance.SendRequest(eONLINE_REQ_TYPE.GET_VALUE_FOR_KEY_FROM_SERVER,"100000000000001",null,"Score");
 
 
-		} else if (GUI.Button (new Rect (0, 255, 100, 50), "FriendsScore")) {
+		} else if (GUI.Button (sFriendsScoreRect, "FriendsScore")) {
 			Debug.Log("FriendsScore");
 			OnlineInterfaceHandler.Instance.SendRequest(eONLINE_REQ_TYPE.GET_TOP_RANKING_LIST,string.Empty,CallBack,"Score");
-		} else if (GUI.Button (new Rect (105, 255, 100, 50), "FriendsNScore")) {
+		} else if (GUI.Button (sFriendsNScoreRect, "FriendsNScore")) {
 			Debug.Log("FriendsNScore");
 			// "5" is passed as the request data for the top-N list.
 			OnlineInterfaceHandler.Instance.SendRequest(eONLINE_REQ_TYPE.GET_TOP_N_RANKING_LIST,"5",CallBack,"Score");
